A present box row only behaves correctly for the first present it is given. If Set is called again on the same row, an earlier diamond stays under the new icon, an icon still loading for the old present can appear on the new one, and the receive action is attached to the button again. A receive request still in progress is worse: its retry, row removal and notice all follow whichever present the row shows by then. Rows should be reusable at any moment, with every late result staying with the present it was started for.

The row keeps its state in a few fields: the present, its scroll-view index and the bundle struct. Set overwrites the first two and then starts the visible work again. Nothing marks the point where one present stops and the next begins, so anything that outlives a call to Set reads whatever the fields hold when it finishes. That is the common cause behind all the symptoms I want to remove.

The receive path matters most. GetPresent posts _presentDto.Id, and its failure handler passes GetPresent itself to ApiUtil.OnFail as the thing to repeat. The comment there says the repeat is for the same present Id, but that holds only while the field is unchanged. If the row has moved on, the repeat asks the server to receive a present the player never tapped.

Take a row set with present Id 12 at index 3. The player taps it, and before the answer arrives the row is set to present Id 15 at index 0. Under the present lines, success calls RemoveScrollViewItem(0) and builds the notice from the name of present 15, while a repeated request carries Id 15. With the present and index captured at the tap, success removes index 3, the default notice names present 12, and a repeat still carries Id 12.

The order inside OnSuccess makes this sharper. The removal comes before the message is built, and the message reads _presentDto.Name. If the manager refreshes rows while deleting an entry, which I would still have to check, the name could change between those two statements with no slow network involved. Taking the name from the present handed to OnSuccess closes that gap too.

A captured index has a weakness of its own. If the manager sets the same present again with a shifted index while the request is running, the captured number is stale and _index is the correct one. So I compare Ids: when the row still shows the received present, the stored index wins, and otherwise the index from the tap is used. Present 12 moved from index 3 to 2 in the same row is removed at 2, exactly as happens now. If the present has moved to a different row, this row cannot know its new position, and the index from the tap is the best it has.

Icons have the same kind of problem. Both load callbacks store the result in the static cache and then draw it unconditionally, and both failure handlers turn the loading indicator off unconditionally. If a sprite for the first present arrives after the second was set, it is drawn over the second, and if the old load fails, the indicator disappears while the new load is still running.

I want a number that goes up on each Set, captured by Display before it starts loading. A callback draws or touches the indicator only if its number is still the current one. Say the first Set gives 1 and the second gives 2: a late sprite carrying 1 goes into the cache and is not drawn, while the one carrying 2 is drawn as usual.

The obvious alternative is to dispose the earlier subscription when the row is set again. I prefer not to, because the loaded icon is also wanted in the shared cache, and dropping the subscription would throw away a result another row could use. Comparing the category and item Id instead of a number is closer, but two loads for the same key could then interfere: the failure of the first would hide the indicator belonging to the second.

The same check can cover a row that has been destroyed, since Unity's comparison of a component with null is true by then. Currently a late icon on a destroyed row would go on to touch its image or indicator. With the check it only fills the cache, as it does today, and stops there. I am leaving the cache writes alone, so their timing relative to the manager clearing both dictionaries does not change.

The animated diamond needs separate handling because it is an object, not a property of the image. ShowGameObject instantiates the prefab under ItemParent and keeps no reference, whereas disabling ItemImage is enough to hide a sprite. A row set first to a diamond and then to a sprite item therefore shows both, and one set to diamonds twice holds two instances. Keeping the instance in a field lets Display destroy it before anything new is shown.

I considered clearing every child of ItemParent instead, but the prefab's image or indicator may well live there, so the row should destroy only what it created itself. Destroy takes effect later in the same frame, before rendering, so the old diamond is not drawn alongside the new icon even when the new one comes straight from the cache.

The button is the last piece. Every Set on the not-yet panel calls OnClickResistOverlapAction with GetPresent. If that extension adds a handler rather than replacing one, which its name does not settle, a row set twice sends two posts for one tap. Registering once per row is right in either case, because GetPresent reads the current present at the moment of the tap. The enabled flag is still set on each Set, so received rows remain unclickable. I do need to check that the registration lasts as long as the button and does not end when the row is deactivated.

Outside callers should notice nothing for a row that is set once. Set keeps its signature, and the two public static caches keep their names and types, which matters because the manager clears both of them. The texts, the two-second interval and the request path stay as they are, and so does an AdditionalMessage replacing the default text. The existing present box test finds a row by its title text, which is written as before.

Tests should set one row twice. After a diamond and then a sprite item, no diamond instance should remain once the frame ends. With a delayed first load, the second icon must win and the first must still be in the cache. With a delayed receive answer, the removal index, the notice and any repeated request must belong to the tapped present, and there should also be a case where the same present comes back with a new index. Finally, one tap after two calls to Set on the not-yet panel should produce exactly one post.

@@ -5,6 +5,9 @@
  * recheck the empty state, and shows a notice. Icons are shared between rows through two static
  * caches keyed by category and item Id, which the manager clears on destroy. Loads that miss the
  * cache register their bundle path with the manager so the bundle can be unloaded.
+ * A row may be given another present through Set while an icon load or a receive request is still
+ * running. A late icon is then cached but not drawn, and a late receive result is handled for the
+ * present it was requested for.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,22 @@
     /// The scroll-view index given by the manager, used later to delete this row.
     /// </summary>
     private int _index;
+
+    /// <summary>
+    /// Goes up by one on every Set. An icon load remembers the number it started with, so a result
+    /// that arrives after the row moved on to another present is not drawn.
+    /// </summary>
+    private int _bindingId;
+
+    /// <summary>
+    /// The animated diamond this row placed under ItemParent, or null when it shows none.
+    /// </summary>
+    private GameObject _iconObject;
+
+    /// <summary>
+    /// True once the receive action is attached to the button. It is attached only once per row.
+    /// </summary>
+    private bool _isReceiveRegistered;
     
     /// <summary>
     /// Filled through the out parameter of the asset loader, and read for the bundle path to
@@ -50,10 +69,16 @@
     public static readonly Dictionary<Tuple<int, int>, Sprite> CachedSprite = new Dictionary<Tuple<int, int>, Sprite>();
     public static readonly Dictionary<Tuple<int, int>, GameObject> CachedGameObject = new Dictionary<Tuple<int, int>, GameObject>();
 
+    /// <summary>
+    /// Shows the given present. Can be called again on the same row at any time, also while work
+    /// for the previous present is still running.
+    /// </summary>
     public void Set(PresentDto data, UIPresentBoxManager.PresentBoxPanel currentPage, int index)
     {
         _presentDto = data;
         _index = index;
+        // From here on, icon loads started for the previous present are out of date.
+        _bindingId++;
 
         TitleText.text = _presentDto.Name;
         DetailText.text = data.Description;
@@ -75,7 +100,7 @@
                 });
                 
                 Button.enabled = true;
-                Button.OnClickResistOverlapAction(GetPresent, 2f);
+                RegisterReceive();
                 
                 break;
             case UIPresentBoxManager.PresentBoxPanel.Received:
@@ -96,11 +121,42 @@
         Display(_presentDto.EquipCategory, _presentDto.EquipId);
     }
 
+    private void RegisterReceive()
+    {
+        // GetPresent reads the present at the time of the tap, so one registration serves every
+        // present this row shows.
+        if (_isReceiveRegistered)
+        {
+            return;
+        }
+
+        Button.OnClickResistOverlapAction(GetPresent, 2f);
+        _isReceiveRegistered = true;
+    }
+
     private void GetPresent()
     {
+        // The present and its index are fixed here, because the row may show another present by the
+        // time the answer arrives.
+        PostReceive(_presentDto, _index);
+    }
+
+    private void PostReceive(PresentDto present, int index)
+    {
         // On failure, ApiUtil.OnFail can repeat the receive request for the same present Id.
-        ObservableAPI.PostApiAsync<PresentParameter, PresentReceiveResultDto>("api/PresentBoxApi/Receive", new PresentParameter { Id = _presentDto.Id })
-            .Subscribe(OnSuccess, ex => ApiUtil.OnFail(ex, GetPresent));
+        ObservableAPI.PostApiAsync<PresentParameter, PresentReceiveResultDto>("api/PresentBoxApi/Receive", new PresentParameter { Id = present.Id })
+            .Subscribe(
+                data => OnSuccess(data, present, index),
+                ex => ApiUtil.OnFail(ex, () => PostReceive(present, index)));
+    }
+
+    /// <summary>
+    /// The index to delete for a received present. While the row still shows that present, the
+    /// stored index is the newest one. Otherwise the index from the time of the tap is used.
+    /// </summary>
+    private int GetRemovalIndex(PresentDto present, int requestedIndex)
+    {
+        return _presentDto.Id == present.Id ? _index : requestedIndex;
     }
 
     /// <summary>
@@ -115,6 +171,10 @@
         // load fails, only the indicator is turned off, so the row shows no icon.
         LoadingImageSetter.SetActive(true);
         ItemImage.enabled = false;
+        // A diamond left from the previous present is a separate object and has to be removed.
+        ClearIconObject();
+
+        var bindingId = _bindingId;
 
         // Both diamond categories use the animated object. Every other category loads a sprite.
         if (category == Burst.Shared.Common.AppCode.EquipCategory.無料ダイヤ || category == Burst.Shared.Common.AppCode.EquipCategory.有料ダイヤ)
@@ -132,8 +192,11 @@
                     // The indexer assignment overwrites the entry, so two rows that missed the
                     // cache for the same key do not throw.
                     CachedGameObject[key] = x;
-                    ShowGameObject(x);
-                }, ex => LoadingImageSetter.SetActive(false));
+                    if (IsCurrentBinding(bindingId))
+                    {
+                        ShowGameObject(x);
+                    }
+                }, ex => OnIconLoadFailed(bindingId));
         }
         else
         {
@@ -147,20 +210,51 @@
                 .Subscribe(x =>
                 {
                     CachedSprite[key] = x;
-                    ShowSprite(x);
-                }, ex => LoadingImageSetter.SetActive(false));
+                    if (IsCurrentBinding(bindingId))
+                    {
+                        ShowSprite(x);
+                    }
+                }, ex => OnIconLoadFailed(bindingId));
         }
         // Reached only on a cache miss. The path is read from the struct filled by the loader call
         // above.
         SingletonMonoBehaviour<UIPresentBoxManager>.Instance.AssetBundlePaths.Add(_assetBundleStruct.AssetBundlePath);
     }
 
+    /// <summary>
+    /// False when the row was set again after the load started, or when the row is destroyed.
+    /// </summary>
+    private bool IsCurrentBinding(int bindingId)
+    {
+        return this != null && _bindingId == bindingId;
+    }
+
+    private void OnIconLoadFailed(int bindingId)
+    {
+        // The indicator may already belong to the load of another present.
+        if (IsCurrentBinding(bindingId))
+        {
+            LoadingImageSetter.SetActive(false);
+        }
+    }
+
+    private void ClearIconObject()
+    {
+        if (_iconObject == null)
+        {
+            return;
+        }
+
+        Destroy(_iconObject);
+        _iconObject = null;
+    }
+
     private void ShowGameObject(GameObject prefab)
     {
         // Each row gets its own instance of the cached prefab, placed under ItemParent with its
-        // local transform kept.
-        var obj = Instantiate(prefab);
-        obj.transform.SetParent(ItemParent, false);
+        // local transform kept. The instance is remembered so the next Set can remove it.
+        _iconObject = Instantiate(prefab);
+        _iconObject.transform.SetParent(ItemParent, false);
         LoadingImageSetter.SetActive(false);
     }
 
@@ -174,7 +268,10 @@
     /// <summary>
     /// 受け取り成功
     /// </summary>
-    private void OnSuccess(PresentReceiveResultDto data)
+    /// <param name="data">The server's answer.</param>
+    /// <param name="present">The present that was requested, which the row may no longer show.</param>
+    /// <param name="index">The scroll-view index of that present at the time of the tap.</param>
+    private void OnSuccess(PresentReceiveResultDto data, PresentDto present, int index)
     {
         SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo = data.UserInfo;
         
@@ -184,12 +281,12 @@
             SingletonMonoBehaviour<GlobalObject>.Instance.UserEquipCharacters = uec.ToArray();
         }
         
-        // The manager deletes this row's scroll-view entry by the index this row stored.
-        SingletonMonoBehaviour<UIPresentBoxManager>.Instance.RemoveScrollViewItem(_index);
+        // The manager deletes the scroll-view entry of the received present by its index.
+        SingletonMonoBehaviour<UIPresentBoxManager>.Instance.RemoveScrollViewItem(GetRemovalIndex(present, index));
 
         var message = string.Join(Environment.NewLine, new string[]
         {
-            string.Format("{0}を", _presentDto.Name),
+            string.Format("{0}を", present.Name),
             "受け取りました。"
         });
 
